The deck-edit menu component keeps its current step as a raw number, and each place that needs the step converts it in its own way: some cast it to eStatusID, others cast the enum value down to byte. The per-frame update and the back-button handler also wrap a single real action in switches made mostly of empty branches, so it is hard to see which step does anything. Reading the step should look the same everywhere, and the one active step should stand out. Each step's short Japanese label should survive. Behaviour must stay exactly as it is.

The component is a small state machine, and the step lives in m_rno0 as a plain number. The comment on eStatusID says that SetRno stores the values as bytes and that the code casts them back when it reads them. That second half is where the awkwardness lies, because the reading is done differently from place to place and nothing in the file names the idea of "the current step".

Two conventions are in use. Update and OnSelBackButton cast m_rno0 up to eStatusID and switch on it. The guards in InitFirst, Initialize and OnStanbyFunc go the other way and cast Invalid, Standby and WaitStandby down to byte before comparing. Both are correct, but a reader has to satisfy himself each time that the cast is harmless, and anyone writing a new check has two patterns to pick from.

The switches are the larger cost. In Update, Invalid, WaitStandby, Standby, WaitInitialize and MenuEnd each have a branch with an empty body. Only ActionBase does anything, and what it does is one date check behind m_isCheckDateLine. More than thirty lines of control flow express a condition that fits on one line.

The empty branches also mislead slightly. They look like a full list of steps, but ActionOtherMenu has no branch at all, so that step falls through the switch silently. A reader may wonder whether it was forgotten. In fact it behaves just like the five empty ones, and a single condition on ActionBase says so without leaving the question open.

OnSelBackButton has the same shape on a smaller scale. One branch forwards the press to the root as a BackMenu request with the value 2, and the default branch holds nothing but a comment saying that the handler should only work while in action. That comment describes a guard clause, so I want the code to be one: return unless the step is ActionBase, then send the request.

For the reads I add a private read-only property, CurrentStep, which returns m_rno0 cast to eStatusID. All five places that look at the step go through it. The three guards then compare one enum value with another, which is what they mean, and the cast exists in exactly one spot. Since eStatusID is private, the property has to be private too, and nothing outside the class gains a new name.

I considered a helper that takes a step and returns a bool. It would serve these comparisons, but the guards ask whether the step is not something, and a negated call reads worse than a plain inequality. A property also still works if somebody later needs a real switch over several active steps. Simply settling on one of the two cast styles would leave the noise in every comparison.

I do not give the property a setter. Writing already has a single route in SetRno, which probably belongs to the base class and may do more than assign the field; that would have to be checked before wrapping it. The confusion is on the reading side, so I keep to that and leave the way the step is stored alone.

Removing the empty branches would lose something useful: their trailing comments are short Japanese labels for the steps, such as 確定待ち for WaitStandby and 初期化待ち for WaitInitialize. Those belong beside the enum members, where they describe the value and not an empty block. I move them there and give ActionOtherMenu a label as well, since it has none in the switch. The order and numbering of the members stay put, because the stored number depends on them.

Two comments would become untrue and need new wording. The one on the enum should say that CurrentStep does the casting back. The one at the top of Update explains that requests are drained before the switch so that a changed step is seen in the same frame; the ordering still matters and still holds, but there is no switch any more, so it should speak of the check below it.

Take m_rno0 equal to 4, which is ActionBase, with m_isCheckDateLine false. Today Update enters the ActionBase branch, finds the flag false, calls AppMenuCheckDateLine.Check with true and sets the flag. With the single condition, CurrentStep gives ActionBase, both halves are true, and the same call and assignment follow in the same order. On the next frame the flag is true and neither form does anything.

Now take m_rno0 equal to 5, ActionOtherMenu, and a back press. Today the handler lands in the default branch and queues nothing; with the guard it returns at once and queues nothing. Likewise, an Initialize call while m_rno0 is 1 compares 1 with 2 today and returns, and afterwards it compares WaitStandby with Standby and returns. Every value from 0 to 6 survives the cast in either direction, so no guard can change its answer.

Callers are unaffected. AppRoomDeckEdit queues InitFirst with an sSettingInfo and calls Release on its component, and neither the request ids nor the public signatures move. The request sent on a back press keeps its name, its target, its id and the value 2.

A test should pin down the behaviour, not the property. I would check that the date check runs once when ActionBase is reached and not again on later frames, and that it never runs in the other six steps. For the back button, one BackMenu request should be queued in ActionBase and none in any other step, with ActionOtherMenu named explicitly since the old switch in Update never mentioned it. Initialize before standby should still be dropped.

@@ -32,17 +32,26 @@
 		/// </summary>
 		private enum eStatusID : int {
 			/// <summary>
-			/// SetRno stores these values as bytes in m_rno0, and the code casts them back when it
-			/// reads them. The normal path is Invalid, WaitStandby, Standby, WaitInitialize,
+			/// SetRno stores these values as bytes in m_rno0, and CurrentStep casts them back for
+			/// every read. The normal path is Invalid, WaitStandby, Standby, WaitInitialize,
 			/// ActionBase; root callbacks enter ActionOtherMenu and MenuEnd.
 			/// </summary>
-			Invalid = 0,
-			WaitStandby,
-			Standby,
-			WaitInitialize,
-			ActionBase,
-			ActionOtherMenu,
-			MenuEnd,
+			Invalid = 0,		//無効.
+			WaitStandby,		//確定待ち.
+			Standby,			//確定.
+			WaitInitialize,		//初期化待ち.
+			ActionBase,			//アクション中.
+			ActionOtherMenu,	//他メニューへ遷移中.
+			MenuEnd,			//メニュー終了.
+		}
+
+		/// <summary>
+		/// 現在の状態ID.
+		/// </summary>
+		private eStatusID CurrentStep {
+			get {
+				return (eStatusID)this.m_rno0;
+			}
 		}
 
 		/// <summary>
@@ -113,42 +122,17 @@
 		/// 更新.
 		/// </summary>
 		private void Update() {
-			// Requests are drained before the switch, so a step changed by a request is seen by
-			// the switch in the same frame.
+			// Requests are drained before the step is read, so a step changed by a request is seen
+			// by the check below in the same frame.
 			this.UpdateRequest();
 
-			switch((eStatusID)this.m_rno0) {
-				case eStatusID.Invalid:			//無効.
-				{
-				}
-				break;
-				case eStatusID.WaitStandby:		//確定待ち.
-				{
-				}
-				break;
-				case eStatusID.Standby:			//確定.
-				{
-				}
-				break;
-				case eStatusID.WaitInitialize:	//初期化待ち.
-				{
-				}
-				break;
-				case eStatusID.ActionBase:		//アクション中.
-				{
-					//日付変更チェック.
-					if(this.m_isCheckDateLine == false) {
-						// Returning to ActionBase through OnSelBackEndFunc leaves the flag set, so
-						// this does not run a second time.
-						AppMenuCheckDateLine.Check(true);
-						this.m_isCheckDateLine = true;
-					}
-				}
-				break;
-				case eStatusID.MenuEnd:			//メニュー終了.
-				{
-				}
-				break;
+			//日付変更チェック.
+			// ActionBase is the only step with work of its own here; all others do nothing.
+			if(this.CurrentStep == eStatusID.ActionBase && this.m_isCheckDateLine == false) {
+				// Returning to ActionBase through OnSelBackEndFunc leaves the flag set, so this
+				// does not run a second time.
+				AppMenuCheckDateLine.Check(true);
+				this.m_isCheckDateLine = true;
 			}
 		}
 
@@ -222,7 +206,7 @@
 			}
 
 			//スタンバイ状態にする.
-			if(this.m_rno0 != (byte)eStatusID.Invalid) {
+			if(this.CurrentStep != eStatusID.Invalid) {
 				return;
 			}
 
@@ -281,7 +265,7 @@
 		public override void Initialize(object data = null, cCallbackInfo callback = null) {
 			// Continues only after OnStanbyFunc has set Standby; an Initialize request that
 			// arrives earlier is dropped, not deferred.
-			if(this.m_rno0 != (byte)eStatusID.Standby) {
+			if(this.CurrentStep != eStatusID.Standby) {
 				return;
 			}
 		
@@ -323,7 +307,7 @@
 		/// </summary>
 		/// <param name="data">任意のデータ.</param>
 		private void OnStanbyFunc(object data = null) {
-			if(this.m_rno0 != (byte)eStatusID.WaitStandby) {
+			if(this.CurrentStep != eStatusID.WaitStandby) {
 				return;
 			}
 
@@ -402,23 +386,16 @@
 		/// バックボタンが押された通知.
 		/// </summary>
 		private void OnSelBackButton() {
-			switch((eStatusID)this.m_rno0) {
-				case eStatusID.ActionBase:		//アクション中.
-				{
-					// Forwards the press to the root as a BackMenu request whose data is the int
-					// 2.
-					AppRequestInfo.Instance().Add(
-						REQUEST_NAME, "AppMenuDeckEditRootComponent",
-						(int)AppMenuDeckEditRootComponent.eRequestID.BackMenu, 2);
-				}
-				break;
-				default:
-				{
-					//処理待ち.
-					//アクション中にしか動かないように.
-				}
-				break;
-			}
+			//処理待ち.
+			//アクション中にしか動かないように.
+			if(this.CurrentStep != eStatusID.ActionBase) {
+				return;
+			}
+
+			// Forwards the press to the root as a BackMenu request whose data is the int 2.
+			AppRequestInfo.Instance().Add(
+				REQUEST_NAME, "AppMenuDeckEditRootComponent",
+				(int)AppMenuDeckEditRootComponent.eRequestID.BackMenu, 2);
 		}
 	}
 }
